The search type handling in the main window is spread over two parallel switches. InitSearch restyles all five nav items separately in each of five cases. btnSearch_Click keeps its own switch from type code to search page. Adding or renaming a type means editing several places that can drift apart.

There is also a gap. A searchType that is neither "0" nor a known code passes the first check, and the bare keyword is then handed to the shell as if it were a URL.

Each search type should be described once: its code, nav item, captions and page. Both the selection styling and the search should read that one description. Any unknown type should be refused the same way as "no type chosen". The search box hint text should also be defined in one place. Captions, colours, fonts and URLs for the five existing types must stay exactly as they are.

Today InitSearch is one switch with five cases, and each case writes fifteen property assignments. Every case sets ForeColor, Font and Caption on navBarItemIC, navBarItemFA, navBarItemPDF, navBarItemZX and navBarItemUser. Only one item in each case differs from the others: it gets Red, Bold and a caption ending in a check mark. The other four get Black, Regular and their plain caption. So the same "plain" caption strings appear four times each, and the only real information in the method is a five-row table: code, item, plain caption and checked caption.

btnSearch_Click has a second switch over the same codes, mapping "1" to "/SearchR.aspx", "2" to "/SearchL.aspx", "3" to "/Searchpdf.aspx", "4" to "/SearchW.aspx" and "5" to "/SearchU.aspx". The comment in InitSearch admits the coupling outright: a new type needs a case here and a case there. Nothing ties the two together, so a type can be selectable but unsearchable, or the reverse.

That second switch also has a real hole. btnSearch_Click only refuses searchType "0". If searchType ever holds anything else, for example a code that some later config value or another part of the form writes into the field, the "0" test passes and the keyword test passes. The switch then matches nothing, and strSearch still holds the trimmed keyword. Process.Start is then called with the raw keyword, such as "a b", instead of a URL. InitSearch itself never stores such a value, because an unknown code matches no case. But the field is the only thing btnSearch_Click trusts, and it only guards one value.

I want one description per search type, read by both methods. I'll add a small private nested class that holds the code, the NavBarItem, the plain caption, the checked caption and the page path. A private method returns the five entries in nav bar order, built from the form's own nav item fields. A finder returns the entry for a code, or null. The items are instance fields, presumably created by the designer, so the list has to be built on the instance and not as a static table. Building a five-element array on each call costs nothing next to the font objects InitSearch already creates. There is no reason to keep it around between calls, so I won't cache it.

The item type I'm using is DevExpress.XtraNavBar.NavBarItem. The handlers here already take NavBarLinkEventArgs from that namespace, and the code already sets Appearance.ForeColor, Appearance.Font and Caption on these items. So they are probably declared as NavBarItem, and that needs a quick check against the designer file. The finder uses FirstOrDefault from System.Linq, which the file already imports, so no new using directive is needed.

InitSearch becomes: look up the entry, and return if there is none. That keeps today's rule that a code outside "1" to "5" leaves searchType and every caption untouched. Otherwise it sets searchType to the entry's code and loops over all entries in list order, giving each one Red/Bold/checked caption if it is the chosen one and Black/Regular/plain caption if not. The list order is IC, FA, PDF, ZX, User, the same order in which every current case assigns them. Each item still gets a freshly created Tahoma 10.5 font, as now. The doc comment's remark that each call creates a new Font for every item stays true. Its line about codes outside "1" to "5" matching no case needs rewording, because there is no case any more, only a missing entry.

I considered computing the check mark padding from the caption width instead of storing two captions. The hand-counted runs of spaces differ by item: 方案检索 and 资讯检索 share one count, while IC渠道, PDF查询 and 找朋友 each have their own. Measuring text would need a Graphics and would almost certainly shift the mark a few pixels from where it sits now. Anything that compares captions would also see different strings. So I'll copy each checked caption character for character into its entry and keep the comment that explains the spaces, moved next to the list.

btnSearch_Click changes in two ways. First, the gate: instead of comparing searchType with "0", it looks up the entry and shows the same "请选择查询类型!" message when there is none. "0" has no entry, so the unpicked case behaves exactly as before. Any other unknown value now stops there too, instead of reaching Process.Start with a bare keyword. The order of checks stays the same: type first, then keyword. Second, the URL: MicroVar.HomePage plus the entry's page plus "?q=" plus Uri.EscapeDataString of the keyword. That is character for character what each current case builds, because each case is HomePage + page + "?q=" + escaped keyword.

For the hint text, "请输入搜索关键字" is written three times: in btnSearch_Click's empty check, in txtSearch_Enter and in txtSearch_Leave. The search only works if those three agree, since Leave writes the hint back into a blank box and the search must then treat it as empty. I'll make it a private const beside the search type list and use it in all three places. Being a const, it still compiles to the same literal. The account and password hints belong to the login panel, not the search bar, so I'll leave them alone.

Two examples. InitSearch("3") today sets searchType to "3". It gives navBarItemPDF Red, Bold and the caption "      PDF查询" followed by its spaces and "√", and the other four items Black, Regular and their plain captions. Under the new lines, FindSearchType("3") returns the PDF entry, searchType becomes "3", and the loop writes the same colours, styles and captions to the same items in the same order. Then, with the keyword "a b" typed, btnSearch_Click today builds HomePage + "/Searchpdf.aspx?q=a%20b". The new lines take "/Searchpdf.aspx" from the same entry and build the identical string.

The case that changes is a searchType of, say, "7" with keyword "abc". Today the "0" check passes, the keyword check passes, the switch matches nothing and Process.Start("abc") runs. With the change, FindSearchType("7") is null, the "请选择查询类型!" box appears and nothing is started. A null searchType follows the same path: today it would also fall through to Process.Start with the keyword, and now it is refused.

The navBarItem…_LinkClicked handlers keep passing "2" to "5" as today. Their names are wired from the designer, so they stay as they are. The call from frmMain.cs, InitSearch(configDto.SearchType), keeps its meaning: a stored code of "1" to "5" selects that item, and anything else leaves the current state alone. The constructor path used by the tests is untouched.

A test should pin down, for each of "1" to "5", that after InitSearch exactly one item is Red and Bold and carries the checked caption, while the rest are Black and Regular with their plain captions. It should also check that searchType equals the code. It should check that InitSearch("9") changes neither searchType nor any caption. For btnSearch_Click, the useful assertions are that searchType "0" and an unknown code both stop before any URL is built, and that each known code combined with "a b" yields its page path with "q=a%20b". The hint test is unchanged: after Leave on a blank box the text equals the hint and the search refuses it.

@@ -25,129 +25,27 @@
         #region 搜索类型
         /// <summary>
         /// Stores the type code in searchType and restyles all five nav items: the chosen one turns
-        /// red and bold with a check mark, the other four go black and regular. A code outside "1"
-        /// to "5" matches no case, so searchType and every caption stay as they were. Each call
-        /// creates a new Font for every item.
+        /// red and bold with a check mark, the other four go black and regular. A code with no
+        /// entry in GetSearchTypes, that is anything outside "1" to "5", returns at once, so
+        /// searchType and every caption stay as they were. Each call creates a new Font for every
+        /// item.
         /// </summary>
         private void InitSearch(string strSearchType)
         {
-            // These codes are the same ones btnSearch_Click maps to search pages, so a new type
-            // needs a case here and a case there.
-            switch (strSearchType)
-            {
-                case "1"://IC渠道
-                    this.searchType = "1";
-                    this.navBarItemIC.Appearance.ForeColor = System.Drawing.Color.Red;
-                    this.navBarItemIC.Appearance.Font = new System.Drawing.Font("Tahoma", 10.5F, System.Drawing.FontStyle.Bold);
-                    // The run of spaces pushes the check mark to the right of the item. Each
-                    // caption uses a different count of spaces, matched to the length of its own
-                    // text.
-                    this.navBarItemIC.Caption = "      IC渠道                               √";
-
-                    this.navBarItemFA.Appearance.ForeColor = System.Drawing.Color.Black;
-                    this.navBarItemFA.Appearance.Font = new System.Drawing.Font("Tahoma", 10.5F, System.Drawing.FontStyle.Regular);
-                    this.navBarItemFA.Caption = "      方案检索";
-
-                    this.navBarItemPDF.Appearance.ForeColor = System.Drawing.Color.Black;
-                    this.navBarItemPDF.Appearance.Font = new System.Drawing.Font("Tahoma", 10.5F, System.Drawing.FontStyle.Regular);
-                    this.navBarItemPDF.Caption = "      PDF查询";
-
-                    this.navBarItemZX.Appearance.ForeColor = System.Drawing.Color.Black;
-                    this.navBarItemZX.Appearance.Font = new System.Drawing.Font("Tahoma", 10.5F, System.Drawing.FontStyle.Regular);
-                    this.navBarItemZX.Caption = "      资讯检索";
-
-                    this.navBarItemUser.Appearance.ForeColor = System.Drawing.Color.Black;
-                    this.navBarItemUser.Appearance.Font = new System.Drawing.Font("Tahoma", 10.5F, System.Drawing.FontStyle.Regular);
-                    this.navBarItemUser.Caption = "      找朋友";
-                    break;
-                case "2"://方案检索
-                    this.searchType = "2";
-                    this.navBarItemIC.Appearance.ForeColor = System.Drawing.Color.Black;
-                    this.navBarItemIC.Appearance.Font = new System.Drawing.Font("Tahoma", 10.5F, System.Drawing.FontStyle.Regular);
-                    this.navBarItemIC.Caption = "      IC渠道";
-
-                    this.navBarItemFA.Appearance.ForeColor = System.Drawing.Color.Red;
-                    this.navBarItemFA.Appearance.Font = new System.Drawing.Font("Tahoma", 10.5F, System.Drawing.FontStyle.Bold);
-                    this.navBarItemFA.Caption = "      方案检索                            √";
-
-                    this.navBarItemPDF.Appearance.ForeColor = System.Drawing.Color.Black;
-                    this.navBarItemPDF.Appearance.Font = new System.Drawing.Font("Tahoma", 10.5F, System.Drawing.FontStyle.Regular);
-                    this.navBarItemPDF.Caption = "      PDF查询";
-
-                    this.navBarItemZX.Appearance.ForeColor = System.Drawing.Color.Black;
-                    this.navBarItemZX.Appearance.Font = new System.Drawing.Font("Tahoma", 10.5F, System.Drawing.FontStyle.Regular);
-                    this.navBarItemZX.Caption = "      资讯检索";
-
-                    this.navBarItemUser.Appearance.ForeColor = System.Drawing.Color.Black;
-                    this.navBarItemUser.Appearance.Font = new System.Drawing.Font("Tahoma", 10.5F, System.Drawing.FontStyle.Regular);
-                    this.navBarItemUser.Caption = "      找朋友";
-                    break;
-                case "3"://PDF查询
-                    this.searchType = "3";
-                    this.navBarItemIC.Appearance.ForeColor = System.Drawing.Color.Black;
-                    this.navBarItemIC.Appearance.Font = new System.Drawing.Font("Tahoma", 10.5F, System.Drawing.FontStyle.Regular);
-                    this.navBarItemIC.Caption = "      IC渠道";
-
-                    this.navBarItemFA.Appearance.ForeColor = System.Drawing.Color.Black;
-                    this.navBarItemFA.Appearance.Font = new System.Drawing.Font("Tahoma", 10.5F, System.Drawing.FontStyle.Regular);
-                    this.navBarItemFA.Caption = "      方案检索";
-
-                    this.navBarItemPDF.Appearance.ForeColor = System.Drawing.Color.Red;
-                    this.navBarItemPDF.Appearance.Font = new System.Drawing.Font("Tahoma", 10.5F, System.Drawing.FontStyle.Bold);
-                    this.navBarItemPDF.Caption = "      PDF查询                              √";
-
-                    this.navBarItemZX.Appearance.ForeColor = System.Drawing.Color.Black;
-                    this.navBarItemZX.Appearance.Font = new System.Drawing.Font("Tahoma", 10.5F, System.Drawing.FontStyle.Regular);
-                    this.navBarItemZX.Caption = "      资讯检索";
-
-                    this.navBarItemUser.Appearance.ForeColor = System.Drawing.Color.Black;
-                    this.navBarItemUser.Appearance.Font = new System.Drawing.Font("Tahoma", 10.5F, System.Drawing.FontStyle.Regular);
-                    this.navBarItemUser.Caption = "      找朋友";
-                    break;
-                case "4"://资讯查询
-                    this.searchType = "4";
-                    this.navBarItemIC.Appearance.ForeColor = System.Drawing.Color.Black;
-                    this.navBarItemIC.Appearance.Font = new System.Drawing.Font("Tahoma", 10.5F, System.Drawing.FontStyle.Regular);
-                    this.navBarItemIC.Caption = "      IC渠道";
-
-                    this.navBarItemFA.Appearance.ForeColor = System.Drawing.Color.Black;
-                    this.navBarItemFA.Appearance.Font = new System.Drawing.Font("Tahoma", 10.5F, System.Drawing.FontStyle.Regular);
-                    this.navBarItemFA.Caption = "      方案检索";
-
-                    this.navBarItemPDF.Appearance.ForeColor = System.Drawing.Color.Black;
-                    this.navBarItemPDF.Appearance.Font = new System.Drawing.Font("Tahoma", 10.5F, System.Drawing.FontStyle.Regular);
-                    this.navBarItemPDF.Caption = "      PDF查询";
-
-                    this.navBarItemZX.Appearance.ForeColor = System.Drawing.Color.Red;
-                    this.navBarItemZX.Appearance.Font = new System.Drawing.Font("Tahoma", 10.5F, System.Drawing.FontStyle.Bold);
-                    this.navBarItemZX.Caption = "      资讯检索                            √";
-
-                    this.navBarItemUser.Appearance.ForeColor = System.Drawing.Color.Black;
-                    this.navBarItemUser.Appearance.Font = new System.Drawing.Font("Tahoma", 10.5F, System.Drawing.FontStyle.Regular);
-                    this.navBarItemUser.Caption = "      找朋友";
-                    break;
-                case "5"://找朋友
-                    this.searchType = "5";
-                    this.navBarItemIC.Appearance.ForeColor = System.Drawing.Color.Black;
-                    this.navBarItemIC.Appearance.Font = new System.Drawing.Font("Tahoma", 10.5F, System.Drawing.FontStyle.Regular);
-                    this.navBarItemIC.Caption = "      IC渠道";
-
-                    this.navBarItemFA.Appearance.ForeColor = System.Drawing.Color.Black;
-                    this.navBarItemFA.Appearance.Font = new System.Drawing.Font("Tahoma", 10.5F, System.Drawing.FontStyle.Regular);
-                    this.navBarItemFA.Caption = "      方案检索";
-
-                    this.navBarItemPDF.Appearance.ForeColor = System.Drawing.Color.Black;
-                    this.navBarItemPDF.Appearance.Font = new System.Drawing.Font("Tahoma", 10.5F, System.Drawing.FontStyle.Regular);
-                    this.navBarItemPDF.Caption = "      PDF查询";
-
-                    this.navBarItemZX.Appearance.ForeColor = System.Drawing.Color.Black;
-                    this.navBarItemZX.Appearance.Font = new System.Drawing.Font("Tahoma", 10.5F, System.Drawing.FontStyle.Regular);
-                    this.navBarItemZX.Caption = "      资讯检索";
-
-                    this.navBarItemUser.Appearance.ForeColor = System.Drawing.Color.Red;
-                    this.navBarItemUser.Appearance.Font = new System.Drawing.Font("Tahoma", 10.5F, System.Drawing.FontStyle.Bold);
-                    this.navBarItemUser.Caption = "      找朋友                                √";
-                    break;
+            SearchTypeEntry chosen = FindSearchType(strSearchType);
+            if (chosen == null)
+            {
+                return;
+            }
+
+            this.searchType = chosen.Code;
+            // Items are restyled in nav bar order, the chosen one with its checked caption.
+            foreach (SearchTypeEntry entry in GetSearchTypes())
+            {
+                bool isChosen = entry.Code == chosen.Code;
+                entry.Item.Appearance.ForeColor = isChosen ? System.Drawing.Color.Red : System.Drawing.Color.Black;
+                entry.Item.Appearance.Font = new System.Drawing.Font("Tahoma", 10.5F, isChosen ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular);
+                entry.Item.Caption = isChosen ? entry.CheckedCaption : entry.Caption;
             }
         }
 
@@ -170,12 +68,73 @@
         {
             InitSearch("5");
         }
+
+        // The gray hint shown in txtSearch while it is empty and unfocused. btnSearch_Click
+        // treats it as no keyword.
+        private const string SearchHint = "请输入搜索关键字";
+
+        /// <summary>
+        /// Describes one search type: the code kept in searchType, the nav item that shows it, the
+        /// item's caption when not chosen and when chosen, and the search page under
+        /// MicroVar.HomePage that receives the keyword.
+        /// </summary>
+        private sealed class SearchTypeEntry
+        {
+            public readonly string Code;
+            public readonly DevExpress.XtraNavBar.NavBarItem Item;
+            public readonly string Caption;
+            public readonly string CheckedCaption;
+            public readonly string Page;
+
+            public SearchTypeEntry(string code, DevExpress.XtraNavBar.NavBarItem item, string caption, string checkedCaption, string page)
+            {
+                this.Code = code;
+                this.Item = item;
+                this.Caption = caption;
+                this.CheckedCaption = checkedCaption;
+                this.Page = page;
+            }
+        }
+
+        /// <summary>
+        /// Lists every search type in nav bar order. InitSearch and btnSearch_Click both read this
+        /// list, so a new type needs only one entry here. The run of spaces in each checked caption
+        /// pushes the check mark to the right of the item; each caption uses a different count of
+        /// spaces, matched to the length of its own text.
+        /// </summary>
+        private SearchTypeEntry[] GetSearchTypes()
+        {
+            return new SearchTypeEntry[]
+            {
+                //IC渠道
+                new SearchTypeEntry("1", this.navBarItemIC, "      IC渠道", "      IC渠道                               √", "/SearchR.aspx"),
+                //方案检索
+                new SearchTypeEntry("2", this.navBarItemFA, "      方案检索", "      方案检索                            √", "/SearchL.aspx"),
+                //PDF查询
+                new SearchTypeEntry("3", this.navBarItemPDF, "      PDF查询", "      PDF查询                              √", "/Searchpdf.aspx"),
+                //资讯查询
+                new SearchTypeEntry("4", this.navBarItemZX, "      资讯检索", "      资讯检索                            √", "/SearchW.aspx"),
+                //找朋友
+                new SearchTypeEntry("5", this.navBarItemUser, "      找朋友", "      找朋友                                √", "/SearchU.aspx")
+            };
+        }
+
+        /// <summary>
+        /// Returns the entry for a type code, or null when the code is unknown, including "0" and
+        /// null.
+        /// </summary>
+        private SearchTypeEntry FindSearchType(string strSearchType)
+        {
+            return GetSearchTypes().FirstOrDefault(entry => entry.Code == strSearchType);
+        }
         #endregion
         //搜索
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // "0" means no type has been picked yet, so the search stops before any URL is built.
-            if (this.searchType == "0")
+            // "0" means no type has been picked yet. It has no entry, and neither has any other
+            // unknown code, so the search stops before any URL is built.
+            SearchTypeEntry chosen = FindSearchType(this.searchType);
+            if (chosen == null)
             {
                 HRMessageBox.Show("请选择查询类型!");
                 return;
@@ -183,7 +142,7 @@
             string strSearch = this.txtSearch.Text.Trim();
             // The hint text counts as empty because txtSearch_Leave writes it back into a blank
             // box. A keyword that is only spaces trims to length 0 and is rejected too.
-            if (strSearch.Length == 0 || strSearch == "请输入搜索关键字")
+            if (strSearch.Length == 0 || strSearch == SearchHint)
             {
                 HRMessageBox.Show("请输入搜索关键字!");
                 return;
@@ -192,24 +151,7 @@
             // Each type has its own search page under MicroVar.HomePage. Uri.EscapeDataString
             // percent-encodes the keyword, so "a b" is sent as "a%20b" and Chinese text as its
             // UTF-8 bytes.
-            switch (this.searchType)
-            {
-                case "1":
-                    strSearch = MicroVar.HomePage + "/SearchR.aspx?q=" + Uri.EscapeDataString(strSearch);
-                    break;
-                case "2":
-                    strSearch = MicroVar.HomePage + "/SearchL.aspx?q=" + Uri.EscapeDataString(strSearch);
-                    break;
-                case "3":
-                    strSearch = MicroVar.HomePage + "/Searchpdf.aspx?q=" + Uri.EscapeDataString(strSearch);
-                    break;
-                case "4":
-                    strSearch = MicroVar.HomePage + "/SearchW.aspx?q=" + Uri.EscapeDataString(strSearch);
-                    break;
-                case "5":
-                    strSearch = MicroVar.HomePage + "/SearchU.aspx?q=" + Uri.EscapeDataString(strSearch);
-                    break;
-            }
+            strSearch = MicroVar.HomePage + chosen.Page + "?q=" + Uri.EscapeDataString(strSearch);
 
             // Process.Start is given the URL itself, so the system opens it with its default
             // handler instead of showing it inside this form.
@@ -314,7 +256,7 @@
             // When the box gains focus, the gray hint text is cleared so the user types into an
             // empty, black box. Because the text is compared after trimming, a typed value that
             // equals the hint is cleared as well.
-            if (this.txtSearch.Text.Trim() == "请输入搜索关键字")
+            if (this.txtSearch.Text.Trim() == SearchHint)
             {
                 this.txtSearch.Text = "";
                 this.txtSearch.ForeColor = Color.Black;
@@ -327,7 +269,7 @@
             // btnSearch_Click treats that hint as no keyword.
             if (this.txtSearch.Text.Trim() == "")
             {
-                this.txtSearch.Text = "请输入搜索关键字";
+                this.txtSearch.Text = SearchHint;
                 this.txtSearch.ForeColor = Color.Gray;
             }
         }
